The click-to-play character test claims each animation is paired with its sound, but it only checks the sound for the first talk. A character that plays the wrong sound, or starts or swaps a sound when it should not, still passes. The test should catch that.

Today the ClickToPlay test checks the sound exactly once, in the combined assert after the first click following TargetFound, where the clip name must be "hello". Everywhere else it looks only at the Animation. The click before TargetFound, the click while hello is running, the return to idle and the bye click are all judged by IsPlaying alone. The test's own comment says the two clips pair with the two sounds by index, so half of that pairing is never checked. Suppose the script handled the ignored click by swapping the AudioSource to "bye" while leaving the hello animation alone. The present assert at 0.2 s would still see hello playing and pass. Likewise, if the bye click played bye's animation over the "hello" sound, only IsPlaying("bye") would be checked, and that passes too.

I want every talk checked on both sides at once. A small local function that takes a name can assert that the animation is playing, that the AudioSource is playing, and that its clip carries that name. It has to sit after `animation` is declared, since it captures both `animation` and `character`. I prefer this to another `&&` chain like the existing hello line, because separate asserts report which half failed. The existing hello assert stays as it is, since it already checks the name.

The silent states need checks as well. Before TargetFound, a click should leave idle playing and start no sound. The AudioSource has no clip yet, so isPlaying must be false. After the ignored click, the call with "hello" pins both the animation and the clip name at 0.2 s into the talk. The following Run(2f) takes the clock to 2.2 s, past the two-second hello sound. So alongside idle returning, the AudioSource must have stopped. That fits the existing comment, "once they end idle returns". Finally, the bye click is checked with "bye", which completes the index pairing the opening comment promises.

These checks rely on the AudioSource reporting isPlaying for the length of a sound made by Sound with a duration. The photo-button test already asserts audio.isPlaying straight after a shutter sound starts, so this probably holds. The only comment I have to change is the one before the first click, which now also says no sound starts.

@@ -81,12 +81,20 @@
 			c.animationClips = new[] { clips["hello"].clip, clips["bye"].clip };
 		});
 		var animation = character.GetComponentsInChildren<Animation>()[0];
+		// A talk plays its animation and the sound of the same name together, so both are checked.
+		void Talking(string name)
+		{
+			Assert.True(animation.IsPlaying(name));
+			Assert.True(character.audio.isPlaying);
+			Assert.Equal(name, character.audio.clip.name);
+		}
 		Assert.True(animation.IsPlaying("idle"));
 		Assert.Equal(WrapMode.Loop, animation["idle"].wrapMode);
-		// Before TargetFound a click leaves idle playing.
+		// Before TargetFound a click leaves idle playing and starts no sound.
 		character.SendMessage("OnClick");
 		Run(0.1f);
 		Assert.True(animation.IsPlaying("idle"));
+		Assert.False(character.audio.isPlaying);
 		character.TargetFound();
 		character.SendMessage("OnClick");
 		Run(0.1f);
@@ -95,12 +103,13 @@
 		// next click moves on to bye.
 		character.SendMessage("OnClick");
 		Run(0.1f);
-		Assert.True(animation.IsPlaying("hello"));
+		Talking("hello");
 		Run(2f);
 		Assert.True(animation.IsPlaying("idle"));
+		Assert.False(character.audio.isPlaying);
 		character.SendMessage("OnClick");
 		Run(0.1f);
-		Assert.True(animation.IsPlaying("bye"));
+		Talking("bye");
 	}
 
 	[Fact]
